The temporary PDF that a Word document is exported to is written into the target folder and deleted only on the success path. If the export or the nested PDF scan fails, or cancellation interrupts it, a stray temp-….pdf stays among the produced images. If that final delete itself fails, the whole conversion reports KnownException even though the images are already on disk. A failing nested scan also surfaces only as the generic "One or more errors occurred." message. The temporary file should be cleaned up on every path, and a cleanup problem should be logged without replacing a good result. Nested-scan failures and cancellations should report their own exception.

Today the Word scanner opens the document, and `GetImages` exports it to `temp-{guid}.pdf` inside `parameter.TargetFolder`. It then blocks on `pdfScanner.ConvertToImagesAsync(...).Result` and calls `File.Delete(tempPdf)` as its last statement. Its own comment says the delete is "reached only after the nested scan returns", and that is the weakness. Every exception between the export and that line skips the delete, and the only outer cleanup, `DisposeOffice`, deals with Word and the document and knows nothing about the PDF.

Several failures leave a file behind. `ExportAsFixedFormat` can throw a COMException after it has already created a partial file. The nested scan can fault or be cancelled through the shared token. In each case the exception climbs to the catch blocks in `ConvertToImages`, which map it to a code, and `temp-<guid>.pdf` stays in the same folder the caller collects its images from. Because of the Guid these leftovers never collide, but nothing ever removes them either.

The opposite case is just as bad. Suppose the nested scan succeeds but `File.Delete` throws an IOException, for example because something still holds a handle on the PDF, or an UnauthorizedAccessException. That exception reaches the generic `catch (Exception ex)`. It is logged and turned into `ActuatingCode.KnownException` with the empty `images` list, and the real `scanResult` is thrown away even though its image files exist in the target folder. So a housekeeping step can decide the outcome of the whole conversion.

The third problem is `.Result`. When the nested task faults or is cancelled, `.Result` throws an AggregateException, not the underlying exception. The generic catch logs that wrapper and reports its message. On .NET Framework that message is "One or more errors occurred.", which tells the caller nothing. A cancelled nested scan is no different: it arrives as an AggregateException wrapping a TaskCanceledException, not as the OperationCanceledException the catch comment talks about.

I want one coherent change to the temporary-PDF stage. The export and the nested scan go inside a try, and the delete moves into its finally, so every path removes the file. The delete becomes a small helper that retries a few times on IOException or UnauthorizedAccessException, with a short sleep between attempts. If it still fails, it logs the last exception through `logAction` and returns instead of throwing. The blocking wait changes from `.Result` to `.GetAwaiter().GetResult()`, which rethrows the original exception of a faulted task and an OperationCanceledException for a cancelled one.

I considered catching AggregateException in `ConvertToImages` and unwrapping it there. That would spread the nested-scan detail into the outer method and still need a choice about which inner exception to report. `GetAwaiter().GetResult()` solves it where the wait happens, and after that the existing catches see exactly the exceptions they were written for. A COMException from the export still maps to EncryptedFile, ApplicationError or ComException as before. The only difference is that the finally has already removed the partial PDF by then.

I also considered moving the temporary PDF out of the target folder into the system temp directory. That would hide leftovers from callers, but it changes where the process writes. The target folder may have been chosen precisely because it is writable. With guaranteed cleanup the location stops mattering, so the path stays as it is.

The retry count and delay become two private constants next to `FileTypes`, so the limit is stated once. Three attempts with 200 ms between them cost at most 400 ms of sleeping on the rare failing path and nothing on the normal one, because a successful delete returns right away. The helper checks `File.Exists` first. A missing file can only mean an export that never got to create it, and that is not an error worth logging. `File.Delete` would not throw for a missing file anyway, but the check makes the intent plain.

The helper's filter is `ex is IOException || ex is UnauthorizedAccessException`. DirectoryNotFoundException derives from IOException, so a target folder that has vanished in the meantime is covered too. It is not even retried, because `File.Exists` returns false for a path in a missing folder, so the helper returns without calling `File.Delete`. Any other exception type is not expected from `File.Delete` with a path we built ourselves, so I let it propagate rather than swallow it silently.

Because the helper never throws for these cases, the finally cannot replace an in-flight exception with a deletion error. Today that masking cannot happen only because there is no finally at all. The helper does not look at the cancellation token. Cleanup should still run when the conversion was cancelled, since a cancelled conversion is exactly the case that used to leave files behind.

While the export and scan are being restructured, I add a `token.ThrowIfCancellationRequested()` between them. The export of a long document can take a while. A cancellation requested during it then stops before the nested scan is started, instead of leaving the nested scanner's own checks to notice it. That follows the same pattern `ConvertToImages` already uses after `Documents.Open`. The resulting OperationCanceledException flows to the generic catch and becomes KnownException, as cancellations already do.

Here is a first example. The scan of a two-page document succeeds, but the PDF is briefly locked when the delete runs. Today `File.Delete` throws an IOException, the generic catch logs it, and the caller gets `KnownException` with zero images and the IOException text, while two image files sit in the folder. After the change the first delete attempt fails, and the helper sleeps 200 ms and tries again. If the lock is gone by then, the caller receives the nested scanner's result unchanged. If not, the third failure is logged and the caller still receives that result, with at most a leftover PDF.

A second example is a cancellation that reaches the nested scan. Today the caller gets KnownException with the AggregateException message, and `temp-<guid>.pdf` remains in the target folder. Afterwards the caller gets KnownException with the cancellation's own message ("A task was canceled." or "The operation was canceled."), and the PDF is gone. The logged exception changes in the same way, from the wrapper to the underlying exception. These changed message texts, and the kept scan result when the delete fails, are the only differences a caller can observe apart from the missing leftover files. The codes stay the same for every path except a failed delete after a successful scan, which no longer turns the result into KnownException.

Several comments need updating: the file header, which should now say that the temporary PDF is removed on every path; the comments in `ConvertToImages` about the token checks and about what the catches receive; the summary of `GetImages`; and the "reached only after" comment, which is no longer true. The construction of `ScannerFactory`'s `new WordPictureScanner()` is untouched, and so are the protected `ConvertToImages` and `DisposeOffice` signatures. Tests should cover four things: no file matching `temp-*.pdf` remains in the target folder after a successful conversion, a failing export or a cancelled one; a locked temporary PDF does not change a successful result; and a faulted nested scan reports its own exception message instead of the aggregate wrapper's.

@@ -1,7 +1,9 @@
 /*
  * Renders a Word document to images. It opens the document read-only in a hidden Word instance
  * through NetOffice, exports it to a temporary PDF and hands that PDF to a PdfPictureScanner with
- * this scanner's settings. ConvertToImages runs inside the base class's timeout wrapper and maps
+ * this scanner's settings. The temporary PDF is removed on every path, success or failure, and a
+ * failure to remove it is logged without replacing the scan result. A failing nested scan surfaces
+ * as its own exception. ConvertToImages runs inside the base class's timeout wrapper and maps
  * COM and cast failures to ActuatingCode values. Its finally block releases the document and Word
  * through DisposeOffice.
  */
@@ -25,6 +27,16 @@
         /// <inheritdoc />
         protected override string[] FileTypes { get; } = ScannerType.Word;
 
+        /// <summary>
+        /// Attempts made to remove the temporary PDF before the failure is logged and given up.
+        /// </summary>
+        private const int TempPdfDeleteAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to remove the temporary PDF.
+        /// </summary>
+        private const int TempPdfDeleteDelayMilliseconds = 200;
+
         /// <inheritdoc />
         protected override ImageScanResult ConvertToImages(ScannerParameter parameter, CancellationToken token, Action<Exception> logAction)
         {
@@ -46,8 +58,8 @@
                     return new ImageScanResult(ActuatingCode.OpenWordFailed, images);
                 }
 
-                // Checked again after the open, which can be slow; the token also flows into the
-                // nested PDF scan.
+                // Checked again after the open, which can be slow; it is checked once more after
+                // the PDF export, and the token also flows into the nested PDF scan.
                 token.ThrowIfCancellationRequested();
                 return GetImages(document, parameter, token, logAction);
             }
@@ -55,7 +67,8 @@
             {
                 // Encryption is detected from the message text of this exception or any inner
                 // exception. Otherwise ErrorCode -2147417846 maps to ApplicationError and other
-                // COM errors to ComException. None is logged.
+                // COM errors to ComException. None is logged. A failed PDF export also lands here,
+                // after its temporary file has already been removed.
                 var code = IsEncryptedFileException(ex)
                     ? ActuatingCode.EncryptedFile
                     : ex.ErrorCode == -2147417846
@@ -73,7 +86,9 @@
             catch (Exception ex)
             {
                 // Only other exceptions are logged, including an OperationCanceledException from
-                // the token checks, which is reported as KnownException.
+                // the token checks or from a cancelled nested scan, which is reported as
+                // KnownException. Failures of the nested scan arrive unwrapped, not as an
+                // AggregateException.
                 logAction?.Invoke(ex);
                 return new ImageScanResult(ActuatingCode.KnownException, images, ex.Message);
             }
@@ -86,7 +101,8 @@
 
         /// <summary>
         /// The document goes through a temporary PDF rendered with the same format, file extension
-        /// and size limits.
+        /// and size limits. The temporary PDF is removed on every path, and a failure of the nested
+        /// scan surfaces as its own exception rather than wrapped in an AggregateException.
         /// </summary>
         private ImageScanResult GetImages(_Document document, ScannerParameter parameter, CancellationToken token, Action<Exception> logAction)
         {
@@ -99,19 +115,67 @@
             // Each conversion has its own temporary file in the target folder, so conversions into
             // one folder don't overwrite each other's.
             var tempPdf = Path.Combine(parameter.TargetFolder, $"temp-{Guid.NewGuid():N}{CustomTexts.PdfExtension}");
-            // Exports as PDF optimized for print, without opening the file afterwards.
-            document.ExportAsFixedFormat(tempPdf, WdExportFormat.wdExportFormatPDF, false, WdExportOptimizeFor.wdExportOptimizeForPrint);
-            // Blocks on the nested scan, which repeats the base class's checks and timeout. Its
-            // image files use TargetFilePrefix plus a zero-based page index.
-            var scanResult = pdfScanner.ConvertToImagesAsync(new ScannerParameter
-            {
-                TargetFolder = parameter.TargetFolder,
-                SourcePath = tempPdf,
-                TargetFilePrefix = parameter.TargetFilePrefix
-            }, token, logAction).Result;
-            // Reached only after the nested scan returns; the images stay in the target folder.
-            File.Delete(tempPdf);
-            return scanResult;
+            try
+            {
+                // Exports as PDF optimized for print, without opening the file afterwards. A partial
+                // file left by a failed export is removed by the finally block below.
+                document.ExportAsFixedFormat(tempPdf, WdExportFormat.wdExportFormatPDF, false, WdExportOptimizeFor.wdExportOptimizeForPrint);
+
+                // The export can be slow for long documents, so a cancellation requested meanwhile
+                // stops here instead of starting the nested scan.
+                token.ThrowIfCancellationRequested();
+
+                // Blocks on the nested scan, which repeats the base class's checks and timeout. Its
+                // image files use TargetFilePrefix plus a zero-based page index. GetResult rethrows
+                // the original exception of a faulted or cancelled scan instead of an
+                // AggregateException.
+                return pdfScanner.ConvertToImagesAsync(new ScannerParameter
+                {
+                    TargetFolder = parameter.TargetFolder,
+                    SourcePath = tempPdf,
+                    TargetFilePrefix = parameter.TargetFilePrefix
+                }, token, logAction).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // Runs after a successful scan as well as after any failure; the images stay in the
+                // target folder.
+                DeleteTempPdf(tempPdf, logAction);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary PDF. A file that cannot be removed yet is retried a few times; a
+        /// failure that remains is logged and never replaces the scan result.
+        /// </summary>
+        /// <param name="tempPdf"></param>
+        /// <param name="logAction"></param>
+        private static void DeleteTempPdf(string tempPdf, Action<Exception> logAction)
+        {
+            for (var attempt = 1; attempt <= TempPdfDeleteAttempts; attempt++)
+            {
+                try
+                {
+                    // A missing file means the export never created it; nothing to clean up.
+                    if (File.Exists(tempPdf))
+                    {
+                        File.Delete(tempPdf);
+                    }
+
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (attempt == TempPdfDeleteAttempts)
+                    {
+                        // The leftover file is reported but the conversion result stands.
+                        logAction?.Invoke(ex);
+                        return;
+                    }
+
+                    Thread.Sleep(TempPdfDeleteDelayMilliseconds);
+                }
+            }
         }
 
         /// <summary>
